The mouth's loudness adjustment drifts away from the voice it belongs to. It runs on its own frame clock from the moment a source is handed over, so a paused, late-started, looping, sought or pitch-shifted voice gets triggers meant for another part of the clip. Clips that split into very many sections lose valid triggers from the thousandth on, and editing the lip sync rules mid-line drops the loudness scaling until the next section. The triggers should always match the part of the clip being heard, for its whole length, with existing callers unchanged.

The loudness adjustment has two halves. AnalyzeSource cuts the clip into sections at silent gaps and stores a start time and a mean level for each. AdjustRules then waits for m_VOTime to pass the next start time and scales the three SALSA triggers by that section's level. The analysis is tied to the clip, but the second half is not: m_VOTime is set to zero in LipSyncAudioSource and grows by Time.deltaTime in every LateUpdate, whatever the AudioSource is doing.

That clock agrees with the voice only when the source starts in the same frame, plays at normal pitch, is never paused or sought, and the game runs at normal time scale. Any other case separates them. With a time scale of zero, Time.deltaTime is zero and the sections freeze while the voice may well go on. With a paused source the opposite happens: the sections march on while nothing is heard. Nothing in AdjustRules ever corrects the gap, because it never looks at the source.

A concrete case: take a mono clip at 44100 Hz with one section from the start at a mean level of 0.1 and a second from three seconds in at 0.2. The voice is paused at one second for five seconds. Today m_VOTime reaches 3 during the pause and the second section is applied, so the trigger factor goes from about 0.67 to 1. When the voice resumes, its two remaining quiet seconds are judged against full triggers, which is exactly what the scaling exists to prevent. If I look at the source instead, its position is still sample 44100, the second section starts at sample 132300, and the factor stays at about 0.67 until the voice gets there.

Looping fails for a related reason. m_LipsyncAdjustsIndex only ever goes up, and once it reaches m_LipsyncAdjustsMax the method returns early for good. The second pass through a looping clip is therefore played entirely with the triggers of its last section. Seeking backwards has the same problem, and seeking forwards leaves the triggers behind until the clock catches up.

So the position has to come from the source itself. I considered keeping the clock and correcting it now and then, or stopping it while the source is paused, but each of those handles one cause and leaves the others. AudioSource.timeSamples already reflects pause, pitch, loop and seek. I prefer it to AudioSource.time because it is an integer count in the clip's own samples, and the analysis also works in samples, so no conversion to seconds is needed at all.

The units do need care. GetData fills interleaved samples, so the loop index counts every channel separately, while timeSamples counts per channel. A section that begins at interleaved index 264600 in a stereo clip begins at position 132300. I divide by clip.channels where a section is stored, and from then on everything compares like with like. Storing the raw index would look right on mono clips and run at half speed on stereo ones.

For the lookup I use a binary search over the section starts rather than stepping an index forward. The search has no memory, so a loop or a jump in either direction needs no special case. The first section always starts at 0, so every position falls in some section. The triggers are written, and the existing log message emitted, only when the section found differs from the current one, so steady playback does not write or log every frame.

Whether the source is playing matters too. A source that has finished normally reports position 0 again, and following that blindly would snap the mouth back to the opening section at the end of each line. I follow the position only while isPlaying is true, so a paused or finished voice keeps the section it was in. The first section is the exception: LipSyncAudioSource applies whichever one lies under the source's position straight away, playing or not, so the triggers are right on the first audible frame.

The storage has its own fault, which also breaks the match with the voice. The array holds 1000 entries, and the loop breaks as soon as m_LipsyncAdjustsIndex exceeds 998. That happens right after the 999th section has been closed, when sampleSum and sampleTotal have just been reset to zero. The last entry is therefore 0/0, which is NaN, and Mathf.Clamp lets NaN through because neither comparison is true. A clip with 1200 sections gets NaN triggers from the thousandth to the end. Since MINIMUM_SILENCE_SAMPLES is only 50 interleaved samples, a long, clean recording can plausibly reach that count. A growing list removes the limit, and all 1200 sections are kept.

NaN can also arise without the limit. A clip in which no sample reaches SILENCE_VOLUME counts nothing, and so does a tail that is pure silence after the sample that closed the last section. For the tail I add no entry, so the preceding section simply carries on through the silence. For a wholly silent clip I store one section at GOOD_VOLUME, the same fallback already used when the source is null or GetData fails. That gives the plain asset triggers.

SetRulesData is the remaining place where triggers and voice part company. It copies the three triggers straight from the asset, so a rules change in the middle of a quiet section puts the factor back to 1 until another section begins. With a small trigger of 0.01 and a section at 0.1, the value in force jumps from about 0.0067 to 0.01. I want one method that writes the triggers with the current section's factor, used both here and on a section change. When no section is active the factor is 1, which gives exactly what SetRulesData writes today.

The scaling itself stays as it is: the level is clamped between 0.08 and GOOD_VOLUME and divided by GOOD_VOLUME, and the runtime rules copy is still filled before SALSA. The public surface does not move either. FoxDramaController calls LipSyncAudioSource with its source and calls Stop, and both keep their signatures. Stop clears the sections and lets go of the source, and it leaves the triggers at their last values, as it does now. AnalyzeSource clears the same state before it does anything else, so if a source arrives without a clip and the analysis throws, no old source is left being followed against an empty list.

One assumption deserves a check. The lookup relies on the voice being played as the source's own clip, because that is the position timeSamples reports. AnalyzeSource already reads src.clip, so this is probably how every voice line is played, but a line started as a one-shot would stay in its first section.

Tests should pin the behaviour and not the search. A pause longer than a section must leave the triggers alone, a loop must return to the first section's factor, and a seek in either direction must land on the right one. A stereo clip must switch at the same moment as its mono twin. Beyond those I want a clip with more than 1000 sections and a fully silent clip, both checked for finite triggers, and a rules change during a quiet section that keeps the reduced factor.

@@ -22,25 +22,24 @@
 		private LipSyncRules m_LipSyncRulesRuntime;
 		private CrazyMinnow.SALSA.Salsa3D m_Salsa;
 		private float[] m_Samples;
-		private float m_VOTime;
+		private AudioSource m_VOSource; //The voice whose playing position we follow. Null when there is none.
 		private const float GOOD_VOLUME = 0.149f; //Define a "good" value for total (lipsync rule) volumes.
 		private const float SILENCE_VOLUME = 0.001f; //What's the max max-volume for us to consider this silence?
 		private const float BREAK_SILENCE_VOLUME = 0.05f; //What's the max max-volume for us to consider this a period of silence?
 		private const int MINIMUM_SILENCE_SAMPLES = 50; //How many samples must be beneath the silence threshold to end silence measurement?
 
-		private const int LIPSYNC_ADJUST_LEN = 1000;
-		private int m_LipsyncAdjustsIndex; //What index of lipsync adjust are we on?
-		private int m_LipsyncAdjustsMax; //How many adjusts will we have to make? Maximum.
+		private const int NO_SECTION = -1;
+		private int m_LipsyncAdjustsIndex = NO_SECTION; //What index of lipsync adjust is applied right now?
 		private struct LipsyncVolumeAdjust
 		{
-			public float Time; //Time to adjust the volume targets (and shapekey cap), relative to VO duration.
+			public int StartSample; //Where this section starts in the clip, in samples per channel like AudioSource.timeSamples.
 			public float Volume; //Target volume.
 		}
 		/// <summary>
-		/// Fixed size; AnalyzeSource stops splitting before the last slot so the closing entry
-		/// always fits.
+		/// Sections of the current voice clip in playing order, set when we are handed a VO. The
+		/// first one always starts at 0. Empty when there is no voice to follow.
 		/// </summary>
-		private LipsyncVolumeAdjust[] m_LipsyncAdjusts = new LipsyncVolumeAdjust[LIPSYNC_ADJUST_LEN]; //List of lipsync adjustments, set when we start playing VO, change volume to the volume at the time.
+		private readonly List<LipsyncVolumeAdjust> m_LipsyncAdjusts = new List<LipsyncVolumeAdjust>();
 
 		protected override void Awake()
 		{
@@ -94,8 +93,7 @@
 				m_BodyMeshRenderer.SetBlendShapeWeight(i, weight);
 			}
 
-			m_VOTime += Time.deltaTime;
-			AdjustRules (m_VOTime);
+			FollowSource ();
 		}
 
 		private void SetRulesData()
@@ -105,9 +103,7 @@
 				return;
 			}
 
-			m_Salsa.saySmallTrigger = m_LipSyncRules.saySmallTrigger;
-			m_Salsa.sayMediumTrigger = m_LipSyncRules.sayMediumTrigger;
-			m_Salsa.sayLargeTrigger = m_LipSyncRules.sayLargeTrigger;
+			ApplyTriggers (); //Keeps the scale of the current section when the rules change mid-clip.
 			m_Salsa.audioUpdateDelay = m_LipSyncRules.audioUpdateDelay;
 			m_Salsa.blendSpeed = m_LipSyncRules.blendSpeed;
 			m_Salsa.rangeOfMotion = m_LipSyncRules.rangeOfMotion;
@@ -122,10 +118,12 @@
 
 			AnalyzeSource (src); //Gain a set of clip adjustment values.
 
-			m_VOTime = 0;
+			m_VOSource = src;
 			m_Salsa.rangeOfMotion = m_LipSyncRules.rangeOfMotion;
 
-			AdjustRules (m_VOTime); //Adjust the volume if needed.
+			// Applied even if the voice is not playing yet, so the triggers are right from its
+			// first audible frame.
+			ApplySection (src != null ? FindSection (src.timeSamples) : 0);
 
 			m_Salsa.audioSrc = src;
 		}
@@ -141,51 +139,104 @@
 			m_Salsa.Stop();
 			m_Salsa.audioSrc = null;
 			m_Salsa.audioClip = null;
-			m_LipsyncAdjustsMax = 0; //End the specific audio sequence.
+			ClearSections (); //End the specific audio sequence.
 			m_Salsa.rangeOfMotion = 0;
 		}
 
-		private void AdjustRules(float voTime)
-		{
-			if (m_Salsa == null)
+		/// <summary>
+		/// Moves to the section under the playing position of the voice. The position is looked up
+		/// afresh each time, so a loop or a jump in either direction lands on the right section.
+		/// </summary>
+		private void FollowSource()
+		{
+			if (m_Salsa == null || m_VOSource == null)
 				return; //We are not VO. We do not need this code.
 
-			// Entries are in time order, so only the next one needs checking; at most one entry is
-			// applied per frame.
-			if (m_LipsyncAdjustsIndex >= m_LipsyncAdjustsMax || m_LipsyncAdjusts [m_LipsyncAdjustsIndex].Time > m_VOTime)
-				return; //We're done with our adjustments.
-
-			float volume = m_LipsyncAdjusts [m_LipsyncAdjustsIndex].Volume;
-			D.FoxLog ("Changing VO lipsync volume " + volume, null);
+			// A paused voice keeps its section. So does a finished one, whose position goes back
+			// to 0.
+			if (!m_VOSource.isPlaying)
+				return;
+
+			int section = FindSection (m_VOSource.timeSamples);
+			if (section != m_LipsyncAdjustsIndex)
+				ApplySection (section);
+		}
+
+		/// <summary>
+		/// Index of the last section that starts at or before the given position.
+		/// </summary>
+		private int FindSection(int sample)
+		{
+			int low = 0;
+			int high = m_LipsyncAdjusts.Count - 1;
+			while (low < high) {
+				int middle = (low + high + 1) / 2;
+				if (m_LipsyncAdjusts [middle].StartSample <= sample)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return low;
+		}
+
+		private void ApplySection(int section)
+		{
+			m_LipsyncAdjustsIndex = section;
+			D.FoxLog ("Changing VO lipsync volume " + m_LipsyncAdjusts [section].Volume, null);
+			ApplyTriggers ();
+		}
+
+		/// <summary>
+		/// Writes the asset triggers to SALSA, scaled for the current section. Callers have already
+		/// checked m_Salsa for null.
+		/// </summary>
+		private void ApplyTriggers()
+		{
+			float scale = GetTriggerScale ();
+
+			m_LipSyncRulesRuntime.saySmallTrigger = scale * m_LipSyncRules.saySmallTrigger;
+			m_LipSyncRulesRuntime.sayMediumTrigger = scale * m_LipSyncRules.sayMediumTrigger;
+			m_LipSyncRulesRuntime.sayLargeTrigger = scale * m_LipSyncRules.sayLargeTrigger;
+
+			m_Salsa.saySmallTrigger = m_LipSyncRulesRuntime.saySmallTrigger;
+			m_Salsa.sayMediumTrigger = m_LipSyncRulesRuntime.sayMediumTrigger;
+			m_Salsa.sayLargeTrigger = m_LipSyncRulesRuntime.sayLargeTrigger;
+		}
+
+		private float GetTriggerScale()
+		{
+			if (m_LipsyncAdjustsIndex == NO_SECTION)
+				return 1f; //No voice, plain asset triggers.
 
 			// Each trigger is scaled by volume / GOOD_VOLUME, so a quiet section gets lower
 			// triggers and the mouth still opens. With the clamp the factor stays between
 			// 0.08/0.149 ≈ 0.54 and 1; a section at 0.1 gives 0.1/0.149 ≈ 0.67 times the asset
 			// triggers.
-			volume = Mathf.Clamp (volume, 0.08f, GOOD_VOLUME); //We don't want volume to fall too far below the good volume - it will just be silent if we do.
-
-			m_LipSyncRulesRuntime.saySmallTrigger = Mathf.Clamp01(volume / GOOD_VOLUME) * m_LipSyncRules.saySmallTrigger;
-			m_LipSyncRulesRuntime.sayMediumTrigger = Mathf.Clamp01 (volume / GOOD_VOLUME) * m_LipSyncRules.sayMediumTrigger;
-			m_LipSyncRulesRuntime.sayLargeTrigger = Mathf.Clamp01 (volume / GOOD_VOLUME) * m_LipSyncRules.sayLargeTrigger;
-
-			m_Salsa.saySmallTrigger = m_LipSyncRulesRuntime.saySmallTrigger;
-			m_Salsa.sayMediumTrigger = m_LipSyncRulesRuntime.sayMediumTrigger;
-			m_Salsa.sayLargeTrigger = m_LipSyncRulesRuntime.sayLargeTrigger;
-			m_LipsyncAdjustsIndex++; //Queue up the next adjustment.
+			float volume = Mathf.Clamp (m_LipsyncAdjusts [m_LipsyncAdjustsIndex].Volume, 0.08f, GOOD_VOLUME); //We don't want volume to fall too far below the good volume - it will just be silent if we do.
+			return Mathf.Clamp01 (volume / GOOD_VOLUME);
+		}
+
+		private void ClearSections()
+		{
+			m_VOSource = null;
+			m_LipsyncAdjusts.Clear ();
+			m_LipsyncAdjustsIndex = NO_SECTION;
+		}
+
+		private void AddSection(long startSample, float volume)
+		{
+			m_LipsyncAdjusts.Add (new LipsyncVolumeAdjust { StartSample = (int)startSample, Volume = volume });
 		}
 
 		private void AnalyzeSource(AudioSource src)
 		{
-			m_LipsyncAdjustsIndex = 0; //Set back to 0.
-			m_LipsyncAdjustsMax = 0; //Set this to 0 to inform AdjustRules to skip it for now.
-
-			// With no source there is one entry at full volume, which puts the asset triggers back
-			// on the next AdjustRules call.
+			ClearSections (); //Nothing is followed until the new sections are complete.
+
+			// With no source there is one section at full volume, which puts the asset triggers
+			// back.
 			if (src == null) {
-				m_LipsyncAdjustsMax = 1;
-				m_LipsyncAdjusts [0].Time = 0;
-				m_LipsyncAdjusts [0].Volume = GOOD_VOLUME;
-				return; //Force last adjustment on next frame.
+				AddSection (0, GOOD_VOLUME);
+				return;
 			}
 
 			AudioClip clip = src.clip; //Assume that the clip is extant and able to be retrieved by the Clip getter later.
@@ -197,25 +248,16 @@
 				m_Samples = new float[(int)totalSamples];
 
 			if (!clip.GetData (m_Samples, 0)) { //Better to do it now!
-				m_LipsyncAdjustsIndex = 0;
-				m_LipsyncAdjustsMax = 1;
-				m_LipsyncAdjusts [0].Time = 0;
-				m_LipsyncAdjusts [0].Volume = GOOD_VOLUME;
-				return;
-			}
-
-			// Indexes count interleaved samples, so the rate is frequency times channels to turn
-			// an index into seconds.
-			float sampleRate = (float)clip.frequency * clip.channels;
+				AddSection (0, GOOD_VOLUME);
+				return;
+			}
+
 			float sampleSum = 0;
 			float sampleTotal = 0;
 			float curSample = 0;
 			float silenceLength = 0;
 			long lastEndSilence = 0;
 			for (long i = 0; i < totalSamples; i++) {
-				if (m_LipsyncAdjustsIndex > LIPSYNC_ADJUST_LEN - 2)
-					break; //Do not overflow the adjustment list.
-
 				curSample = Mathf.Abs(m_Samples [i]); //Gain max volume.
 				if (curSample < SILENCE_VOLUME) {
 					silenceLength++;
@@ -237,12 +279,9 @@
 				// entry starts where the last one ended and holds the mean absolute level of every
 				// counted sample since then.
 				if (silenceLength > MINIMUM_SILENCE_SAMPLES) {
-					float startTime = lastEndSilence / sampleRate;
-					float volume = sampleSum / sampleTotal;
-
-					m_LipsyncAdjusts[m_LipsyncAdjustsIndex].Time = startTime;
-					m_LipsyncAdjusts[m_LipsyncAdjustsIndex].Volume = volume;
-					m_LipsyncAdjustsIndex++; //Queue up the next adjustment.
+					// Indexes count interleaved samples, the playing position counts samples per
+					// channel, hence the division.
+					AddSection (lastEndSilence / clip.channels, sampleSum / sampleTotal);
 
 					lastEndSilence = i;
 					sampleTotal = 0;
@@ -251,19 +290,14 @@
 
 				silenceLength = 0; //Reset silence.
 			}
-			// The tail after the last gap becomes the final entry. If nothing was counted, 0/0
-			// gives NaN here.
-			float newStartTime = lastEndSilence / sampleRate;
-			float newVolume = sampleSum / sampleTotal;
-
-			m_LipsyncAdjusts [m_LipsyncAdjustsIndex].Time = newStartTime;
-			m_LipsyncAdjusts [m_LipsyncAdjustsIndex].Volume = newVolume;
-			m_LipsyncAdjustsIndex++;
-
-			// Max stays at 0 until this line, so AdjustRules ignores the entries while they are
-			// being written.
-			m_LipsyncAdjustsMax = m_LipsyncAdjustsIndex; //"Enable" the lip syncing.
-			m_LipsyncAdjustsIndex = 0; //Set back to 0 - reset for next round.
+
+			// The tail after the last gap becomes the final section. A tail in which nothing was
+			// counted is silent and stays with the section before it; a clip in which nothing was
+			// counted at all gets the asset triggers.
+			if (sampleTotal > 0)
+				AddSection (lastEndSilence / clip.channels, sampleSum / sampleTotal);
+			else if (m_LipsyncAdjusts.Count == 0)
+				AddSection (0, GOOD_VOLUME);
 		}
 	}
 }
